A failed OBEX request today yields only a bare ErrorCode value, and there is no shared way to turn a server's response code (0xC4, 0xC3 and so on) into that value. Each caller has to make its own mapping and write its own wording, and unmapped codes such as Precondition Failed lose the raw number entirely. Failed requests need one consistent mapping from response codes to ErrorCode and one readable message per error that keeps the raw response code for traceability. Existing enum values, their order and the wire values must stay as they are.

The file defines the result vocabulary of the library. ErrorCode lists what a caller can be told went wrong, and ObexException exposes it through its ErrorCode property. StatusCode lists the opcodes and the response codes as they appear on the link, and the message layer switches on them, for example on StatusCode.ContinueFinal. Nothing in the file connects the two enumerations. Nothing gives an ErrorCode a sentence a person can read.

That gap has two effects. First, any code that receives a failing response byte has to decide for itself which ErrorCode it becomes. Several response codes have no ErrorCode of the same name: Unauthorized, NotAllowed and PreconditionFailed. Without one agreed table these are probably handled differently from call site to call site. Second, when an exception or an Error event reaches a user, the only text available is probably the enum name, such as "UnknownObexError" or "Notfound". That reads poorly and says nothing about which response the server actually sent.

I want two small helpers next to the enumerations they describe. The first sits right after ErrorCode and returns one sentence per ErrorCode value. The second sits right after StatusCode. It says whether a response byte reports a failure, maps a response byte to an ErrorCode, and builds a message that joins the readable text with the raw response code in hexadecimal. Keeping the raw code in the message matters most for the fallback case. When a code maps to UnknownObexError, the number is the only clue left.

I considered a few other approaches. Enums cannot carry methods. Extension methods would need a newer language level than this code probably targets, since the style here is old .NET with no generics. For the same reason I use sealed classes with private constructors instead of static classes. Putting description attributes on each enum member would need reflection and a new import just to read a string back, and a plain switch is cheaper and easier to check. I also rule out renumbering ErrorCode so it mirrors the response codes. Its members have implicit ordinals that callers and stored values may rely on, and the Header and StatusCode values are wire format, so neither may move.

The mapping switch has to be built with care, because StatusCode contains aliases. Delete and PutFinal are both 0x82, GetPath and GetFinal are both 0x83, and PushFile and PullFile alias Put and Get. A switch that named two aliases would not compile, since it would have duplicate case labels. The switch therefore lists only the response codes: OkFinal, ContinueFinal and the 0xC0–0xE0 failure codes, plus Abort. All of these have distinct values. Anything else, including a request opcode passed in by mistake, falls to the default and becomes UnknownObexError.

These are the mapping choices. OkFinal and ContinueFinal give NoError. BadRequest, Notfound, NotAcceptable, Timeout, Conflict, UnsupportedMediaType, InternalServerError, NotImplemented, ServiceUnavailable and DatabaseFull go to their namesakes. Unauthorized and NotAllowed are both refusals by the server, so they go to Forbidden. PreconditionFailed has no honest counterpart, so it stays with the default, UnknownObexError, and the raw code in the message keeps it recognisable. Abort maps to Aborted.

Two comments in ErrorCode become incomplete once this table exists. The comment on Forbidden talks only about a forbidden status code, but that value now also stands for unauthorized and not-allowed responses. The comment on UnknownObexError talks only about unknown errors in the OBEX layer, but it now also covers response codes with no closer match. I update both comments so the enum documentation agrees with the table. I also add a remark to the StatusCode summary saying that response codes from 0xC0 upwards report failures, except for Abort, and that the new helper maps them.

The failure test is code >= 0xC0 and code != 0xFF. BadRequest at 0xC0 is the lowest failure response in the enum and DatabaseFull at 0xE0 the highest. Abort at 0xFF falls inside that numeric range but is a request opcode, not a response, so I exclude it explicitly. The edge cases follow from that rule: 0xC0 counts as an error, 0xBF does not, 0xA0 and 0x90 do not, and 0xFF does not.

The text for each ErrorCode follows the existing doc comments, reworded for a person who is not reading the source. One entry needs care. DeleteDirectoryFailed is named for deleting a directory, but its comment describes setting the path above the root. I do not know which meaning callers actually rely on. So its text covers both: the directory could not be deleted, or the path would go above the root. The switch has a default that prints the numeric value, so a value outside the enumeration still yields a usable message rather than an empty string or an exception.

Here is an example. Take a response byte of 0xC4. Today nothing in this file turns it into anything, and a caller that reported it would probably show either a hand-picked ErrorCode name or just the number. With the helpers, the byte maps to NotFound, and the message reads "The OBEX server could not find the requested object. OBEX response code: 0xC4."

Now take 0xCC, Precondition Failed. Today there is no ErrorCode for it at all. With the helpers, it maps to UnknownObexError and the message reads "An unknown error occurred in the OBEX layer. OBEX response code: 0xCC." The error code stays generic, but the cause can still be read from the message.

Nothing that exists today changes. No enum member is renamed, reordered or revalued. The new types are internal, so the public surface is untouched. The existing case StatusCode.ContinueFinal and the ErrorCode property on the exception compile and behave as before. Formatting uses String.Format from System, which the file already imports. Wiring ObexMsg and ObexException to use the new mapping and messages is a separate step and probably the natural next one. This change only gives those callers the single place to go to.

Tests should pin down several things. Every ErrorCode member, from Aborted through NoError, must produce a text that is not the default "Unrecognised" message, so that a member added later without a text is caught. Both 0xA0 and 0x90 must map to NoError. 0xC1 and 0xC5 must map to Forbidden. 0xCC must map to UnknownObexError. A request opcode such as 0x82 must also map to UnknownObexError. IsErrorResponse must be true for 0xC0 and 0xE0 and false for 0xBF, 0xA0 and 0xFF. The combined message for 0xCC must contain "0xCC" in upper-case hexadecimal with two digits, which is what the X2 format gives for a byte.

@@ -38,7 +38,7 @@
 		/// </summary>
 		DisconnectFailed,
 		/// <summary>
-		/// Received a forbidden status code in an OBEX response.
+		/// Received a forbidden, unauthorized or not allowed status code in an OBEX response.
 		/// </summary>
 		Forbidden,
 		/// <summary>
@@ -110,7 +110,8 @@
 		/// </summary>
 		Conflict,
 		/// <summary>
-		/// An unknown error occured in the OBEX layer.
+		/// An unknown error occured in the OBEX layer. Also used for OBEX response codes
+		/// that have no closer match in this enumeration.
 		/// </summary>
 		UnknownObexError,
 		/// <summary>
@@ -125,6 +126,57 @@
 		/// An OBEX operation completed successfully.
 		/// </summary>
 		NoError
+	}
+
+	/// <summary>
+	/// Readable texts for the ErrorCode values, for use in exception and event messages.
+	/// </summary>
+	internal sealed class ErrorCodeText
+	{
+		private ErrorCodeText()
+		{
+		}
+
+		/// <summary>
+		/// Returns a sentence describing the given error code. Values outside the
+		/// enumeration give a text that contains the numeric value.
+		/// </summary>
+		public static string Describe(ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.Aborted:					return "The OBEX request was aborted.";
+				case ErrorCode.AlreadyConnected:		return "The OBEX client is already connected to an OBEX server.";
+				case ErrorCode.AlreadyCopying:			return "The OBEX client is already copying data.";
+				case ErrorCode.BadRequest:				return "The OBEX server received a bad request.";
+				case ErrorCode.DatabaseFull:			return "The OBEX server reported that its database is full.";
+				case ErrorCode.UnableToConnect:			return "Unable to connect to the OBEX server.";
+				case ErrorCode.DisconnectFailed:		return "Could not disconnect from the OBEX server.";
+				case ErrorCode.Forbidden:				return "The OBEX server refused the request.";
+				case ErrorCode.DeleteDirectoryFailed:	return "The directory could not be deleted, or the path would go above the root directory.";
+				case ErrorCode.InternalServerError:		return "The OBEX server had an internal error while handling the request.";
+				case ErrorCode.NotAcceptable:			return "The OBEX request or its name header was not acceptable.";
+				case ErrorCode.NoConnection:			return "There is no open OBEX connection.";
+				case ErrorCode.NotFound:				return "The OBEX server could not find the requested object.";
+				case ErrorCode.CreateFolderDenied:		return "The OBEX server denied creating the folder.";
+				case ErrorCode.SendDenied:				return "The file is too big to be sent.";
+				case ErrorCode.SecurityAbort:			return "The OBEX request was aborted for security reasons.";
+				case ErrorCode.OperationsPending:		return "Another OBEX request is already in progress.";
+				case ErrorCode.NotImplemented:			return "The OBEX server does not implement the request.";
+				case ErrorCode.ServiceUnavailable:		return "The OBEX service is not available.";
+				case ErrorCode.SystemError:				return "An internal system error occurred.";
+				case ErrorCode.StreamError:				return "An error occurred in the OBEX packet layer; a packet may have been received incorrectly.";
+				case ErrorCode.Timeout:					return "The OBEX request timed out.";
+				case ErrorCode.UnsupportedMediaType:	return "The OBEX server does not support the media type.";
+				case ErrorCode.Conflict:				return "The OBEX request conflicts with the state of the server.";
+				case ErrorCode.UnknownObexError:		return "An unknown error occurred in the OBEX layer.";
+				case ErrorCode.WrongService:			return "The target header names a service that is not supported.";
+				case ErrorCode.SourceLost:				return "The OBEX server stopped responding.";
+				case ErrorCode.NoError:					return "The OBEX operation completed successfully.";
+				default:
+					return String.Format("Unrecognised OBEX error code {0}.", (int)code);
+			}
+		}
 	}
 
 	
@@ -302,7 +354,8 @@
 
 
 	/// <summary>
-	/// Opcodes used in the OBEX protocol.
+	/// Opcodes used in the OBEX protocol. Response codes from 0xC0 upwards, except Abort,
+	/// report a failed request; StatusCodeErrors maps them to ErrorCode values.
 	/// </summary>
 	internal enum StatusCode
 	{
@@ -433,4 +486,74 @@
 		CodeError			= 0x12
 	}
 
+	/// <summary>
+	/// Translates OBEX response codes into ErrorCode values and readable messages.
+	/// </summary>
+	internal sealed class StatusCodeErrors
+	{
+		private StatusCodeErrors()
+		{
+		}
+
+		/// <summary>
+		/// True if the response code reports a failed request. Abort lies in the
+		/// same range but is a request opcode, so it is not counted.
+		/// </summary>
+		public static bool IsErrorResponse(byte code)
+		{
+			return code >= (byte)StatusCode.BadRequest && code != (byte)StatusCode.Abort;
+		}
+
+		/// <summary>
+		/// Maps an OBEX response code to the ErrorCode reported to callers.
+		/// Codes without a closer match give UnknownObexError.
+		/// </summary>
+		public static ErrorCode ToErrorCode(byte code)
+		{
+			switch ((StatusCode)code)
+			{
+				case StatusCode.OkFinal:
+				case StatusCode.ContinueFinal:
+					return ErrorCode.NoError;
+				case StatusCode.BadRequest:
+					return ErrorCode.BadRequest;
+				case StatusCode.Unauthorized:
+				case StatusCode.Forbidden:
+				case StatusCode.NotAllowed:
+					return ErrorCode.Forbidden;
+				case StatusCode.Notfound:
+					return ErrorCode.NotFound;
+				case StatusCode.NotAcceptable:
+					return ErrorCode.NotAcceptable;
+				case StatusCode.Timeout:
+					return ErrorCode.Timeout;
+				case StatusCode.Conflict:
+					return ErrorCode.Conflict;
+				case StatusCode.UnsupportedMediaType:
+					return ErrorCode.UnsupportedMediaType;
+				case StatusCode.InternalServerError:
+					return ErrorCode.InternalServerError;
+				case StatusCode.NotImplemented:
+					return ErrorCode.NotImplemented;
+				case StatusCode.ServiceUnavailable:
+					return ErrorCode.ServiceUnavailable;
+				case StatusCode.DatabaseFull:
+					return ErrorCode.DatabaseFull;
+				case StatusCode.Abort:
+					return ErrorCode.Aborted;
+				default:
+					return ErrorCode.UnknownObexError;
+			}
+		}
+
+		/// <summary>
+		/// Builds a message for a response that names both the ErrorCode text and the
+		/// raw response code, so codes mapped to UnknownObexError stay traceable.
+		/// </summary>
+		public static string Describe(byte code)
+		{
+			return String.Format("{0} OBEX response code: 0x{1:X2}.", ErrorCodeText.Describe(ToErrorCode(code)), code);
+		}
+	}
+
 }
